The material and machine totals divide every auxiliary process amount by a fixed 100, whatever unit that process's rate is stated in. A chained rate given per 10 m3, or per single unit, is therefore totalled wrongly. The main rows already use the leading digits of their own rate unit. Auxiliary groups should do the same, using the unit of the process at the same position in the element's "配合定额" value, and keep 100 only where no unit is recorded. A process with no materials or machines leaves an empty group, which currently crashes the count. Such groups should simply be skipped.

button123_Click builds two text files under lscj, one for materials and one for machines. For each grid row with a value in column 4 and an element id in column 7, it reads the element's "定额" parameter. It takes the leading digits of that value's second comma field as the rate unit divisor. It then scales each line of "材料" or "机械" by amount divided by divisor times quantity. A value of "100m3" gives 100. Text with no leading digits, or an empty field, keeps 1. That part is sound.

The auxiliary part is not. Right after the row's own lines, the method reads "配合材料" and "配合机械". It splits them on "&" into one group per chained process and on ";" into lines. It divides every amount by the literal 100.0. The comment says so plainly: they always divide by 100. The auxiliary processes come from tphde1, and each one is a full rate read from its own rate file. That rate has its own header, and nothing forces that header's unit to be 100 of something. So any chained process whose rate is stated per 10 units, or per single unit, ends up off by a factor of ten or a hundred in the totals.

The information to do better is already stored on the element. tphde1 appends the header line of each process to phdes and its material lines to phcls. It does this in the same call, each time with one "&" in front. It then writes phdes into "配合定额" and phcls into "配合材料", and phjxs into "配合机械". So the i-th "&" entry of "配合定额" belongs to the i-th group of "配合材料" and of "配合机械". The header line is probably laid out like the row's own "定额" value, whose second comma field is the unit. That is the same field the main-row code already parses. I still want to check that against a real rate file, but the main-row code treats the header this way, so it is the natural reading.

The plan is to keep one parser for the unit. The digit-scanning loop appears twice today, once with text2/cs and once with value/cs2. I am pulling it into a small private method that takes the unit text and returns the divisor. It returns 1 when there are no leading digits, and an empty string falls out of that naturally. The two main-row blocks then shrink to one call each with array[1] and array7[1], and their results stay exactly as before.

The second helper reads "配合定额" for the current element and turns it into an array of divisors, one per "&" entry, in chain order. It needs the 有无参数 and 读取参数 instances that the loop already holds, because those are what Execute is called on. The element id goes through the static elemid fields, which the loop sets before it reaches the auxiliary block. The helper sets csmc itself before each Execute. The caller also sets csmc to "配合材料" or "配合机械" right before its own Execute, so the shared static does not leak a wrong name into the later read. If the element has no "配合定额" parameter, or it is empty, the helper returns an empty array. An entry with fewer than two comma fields, or an empty second field, gets 100.

I considered putting the divisor into "配合材料" itself, or changing how tphde1 writes the values. That would change the stored format of element parameters that saved projects already carry, and the reader would have to handle both forms. Reading the existing "配合定额" parameter needs no format change and works for elements chained before this change.

I also considered reusing the main row's num2 for the auxiliary groups. That is plainly wrong, because a mixing or transport process chained onto a concrete item has its own unit, unrelated to the host rate.

The fallback needs care. Where "配合定额" has fewer entries than the group list, or no entry at all, I keep 100, so elements whose data is incomplete total exactly as today. Where an entry exists but its unit has no leading digits, such as plain "m3", the parser gives 1, the same as for main rows. That is a deliberate change, since the rate really is per single unit. I mention it in the task as the "single unit" case.

Take one example group, amount 3.5 and row quantity 250. If the matching "配合定额" entry has "100m3" as its second field, the old and new code both give Math.Round(3.5 / 100 * 250, 2) = 8.75. If that field is "10m3", the old code still gives 8.75 and the new code gives 87.5. If the element has no "配合定额" parameter, both give 8.75.

The second issue sits in the same loop. tphde1 lets a rate file say "材料0" or "机械0", which leaves value3 or text4 empty. Then "&" plus an empty string goes into phcls or phjxs, giving a value such as "a;b&&c". Splitting that on "&" yields an empty group. Splitting an empty group on ";" and then on "," gives a one-element array, so array6[1] or array12[1] throws. I am skipping empty groups before the inner split. The skip comes before the divisor lookup by index, so the positions of later groups still line up with their "配合定额" entries. That alignment is the reason the loop index, not a separate counter, picks the divisor.

The material and machine passes are separate loops over the grid with their own instances (有无参数1/读取参数1 and 有无参数2/读取参数2). I apply the same change to both, with distinct local names so nothing clashes with the other loop's locals in the enclosing method scope. The comments that say "always divide by 100" and "a fixed divisor of 100 for auxiliary machines" become false, so I rewrite both to describe the per-process divisor and the fallback. The comment about leading digits above the main-row parse stays true, because the helper does the same thing.

Nothing else about the output changes. The line layout stays code, name, unit, amount, and then the element id or "ph" plus the id. The excluded "other" and "sundry" names, the UTF8 writers and the file names all stay as they are. 材机统计 reads these files, probably by comma fields, and gets the same shape. Only the numbers for non-100 auxiliary rates and the absence of the crash differ.

A test should fix a few cases. The unit helper should map "100m3" to 100, "10m3" to 10, "m3" to 1 and "" to 1. For an element whose "配合定额" holds two entries with units "100m3" and "10m3", and whose "配合材料" is "X,a,kg,3.5&Y,b,t,2", the written amounts at quantity 250 should be 8.75 and 50. A "配合材料" of "X,a,kg,3.5&&Y,b,t,2" with three "配合定额" entries should write two lines without throwing. The second line should use the third entry's divisor. An element with "配合材料" but no "配合定额" should reproduce today's numbers.

One risk remains. If some rate headers carry the unit in a different field, the divisor would come from the wrong text. The digit scan would then most likely find no digits and give 1. I will check a few rate files from the library before relying on this, but the main-row code already depends on the same layout.

@@ -527,6 +527,55 @@
 		}
 
 		/// <summary>
+		/// Returns the rate unit divisor given by the leading digits of a unit text: "100m3" gives
+		/// 100, and text with no leading digits, including an empty text, gives 1.
+		/// </summary>
+		private int 定额单位系数(string dw)
+		{
+			string cs = string.Empty;
+			for (int i = 0; i < dw.Length && char.IsDigit(dw[i]); i++)
+			{
+				cs += dw[i];
+			}
+			if (cs.Length > 0)
+			{
+				return int.Parse(cs);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads "配合定额" of the element whose id is already set on the static elemid fields and
+		/// returns one divisor per "&" entry, in chain order, from the entry's second comma field.
+		/// An entry without that field gives 100, and a missing or empty parameter gives an empty
+		/// array.
+		/// </summary>
+		private int[] 配合单位系数(有无参数 有无参数1, 读取参数 读取参数1)
+		{
+			有无参数.csmc = "配合定额";
+			有无参数1.Execute(cmdDataForm, ref msgForm, elementsForm);
+			if (有无参数.gs <= 0)
+			{
+				return new int[0];
+			}
+			读取参数.csmc = "配合定额";
+			读取参数1.Execute(cmdDataForm, ref msgForm, elementsForm);
+			string csz = 读取参数.csz;
+			if (csz == "")
+			{
+				return new int[0];
+			}
+			string[] array = csz.Split('&');
+			int[] array2 = new int[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				string[] array3 = array[i].Split(',');
+				array2[i] = (array3.Length > 1 && array3[1] != "") ? 定额单位系数(array3[1]) : 100;
+			}
+			return array2;
+		}
+
+		/// <summary>
 		/// Switches to the totals tab and needs a machine-rate library in comboBox13. It deletes
 		/// three stale lscj files, rewrites 材料统计.txt and 机械统计.txt, shows 材机统计, and may then insert
 		/// new material rows.
@@ -587,20 +636,7 @@
 				// The leading digits of the rate's second comma field give the rate unit divisor:
 				// "100m3" gives 100, and text with no leading digits keeps 1.
 				string[] array = csz.Split(',');
-				string text2 = array[1];
-				int num2 = 1;
-				string cs = string.Empty;
-				if (text2 != "")
-				{
-					for (int i = 0; i < text2.Length && char.IsDigit(text2[i]); i++)
-					{
-						cs += text2[i];
-					}
-					if (cs.Length > 0)
-					{
-						num2 = int.Parse(cs);
-					}
-				}
+				int num2 = 定额单位系数(array[1]);
 				double num3;
 				// Column 3 is the row quantity. A row whose quantity does not parse as a number is
 				// skipped completely, together with its auxiliary materials.
@@ -631,9 +667,12 @@
 						}
 					}
 				}
-				// Auxiliary materials are grouped by "&" per process, then ";" per line. They
-				// always divide by 100, and each line is tagged "ph" plus the element id so it can
-				// be told apart from the row's own materials.
+				// Auxiliary materials are grouped by "&" per process, then ";" per line. Each group
+				// divides by the unit of the "配合定额" entry at the same position, or by 100 when
+				// that entry is missing, and each line is tagged "ph" plus the element id so it can
+				// be told apart from the row's own materials. Empty groups come from processes
+				// without materials and are skipped.
+				int[] phxs = 配合单位系数(有无参数1, 读取参数1);
 				有无参数.csmc = "配合材料";
 				有无参数1.Execute(cmdDataForm, ref msgForm, elementsForm);
 				if (有无参数.gs > 0)
@@ -646,6 +685,11 @@
 						string[] array4 = csz3.Split('&');
 						for (int l = 0; l < array4.Length; l++)
 						{
+							if (array4[l] == "")
+							{
+								continue;
+							}
+							int phdw = l < phxs.Length ? phxs[l] : 100;
 							string[] array5 = array4[l].Split(';');
 							for (int n = 0; n < array5.Length; n++)
 							{
@@ -653,7 +697,7 @@
 								string text4 = array6[1];
 								if (array6[3] != "")
 								{
-									string text5 = Math.Round(double.Parse(array6[3]) / 100.0 * num3, 2).ToString();
+									string text5 = Math.Round(double.Parse(array6[3]) / phdw * num3, 2).ToString();
 									if (text4 != "其他材料费" && text4 != "零星材料费" && text4 != "其他材料" && text4 != "零星材料")
 									{
 										streamWriter.WriteLine(array6[0] + "," + text4 + ',' + array6[2] + ',' + text5 + ",ph" + text);
@@ -666,7 +710,7 @@
 			}
 			streamWriter.Close();
 			// Machines are totalled the same way into 机械统计.txt, leaving out "other machine" fees,
-			// with a fixed divisor of 100 for auxiliary machines.
+			// with each auxiliary machine group divided by its own process unit as for materials.
 			StreamWriter streamWriter2 = new StreamWriter(docpath + "\\lscj\\机械统计.txt", false, Encoding.UTF8);
 			for (int num4 = 0; num4 < dataGridView12.Rows.Count; num4++)
 			{
@@ -693,20 +737,7 @@
 					continue;
 				}
 				string[] array7 = csz4.Split(',');
-				string value = array7[1];
-				string cs2 = string.Empty;
-				int num5 = 1;
-				if (value != "")
-				{
-					for (int m = 0; m < value.Length && char.IsDigit(value[m]); m++)
-					{
-						cs2 += value[m];
-					}
-					if (cs2.Length > 0)
-					{
-						num5 = int.Parse(cs2);
-					}
-				}
+				int num5 = 定额单位系数(array7[1]);
 				double num6;
 				if (!double.TryParse(Convert.ToString(dataGridView12.Rows[num4].Cells[3].Value), out num6))
 				{
@@ -732,6 +763,7 @@
 						}
 					}
 				}
+				int[] phxs2 = 配合单位系数(有无参数2, 读取参数2);
 				有无参数.csmc = "配合机械";
 				有无参数2.Execute(cmdDataForm, ref msgForm, elementsForm);
 				if (有无参数.gs > 0)
@@ -744,6 +776,11 @@
 						string[] array10 = csz6.Split('&');
 						for (int num7 = 0; num7 < array10.Length; num7++)
 						{
+							if (array10[num7] == "")
+							{
+								continue;
+							}
+							int phdw2 = num7 < phxs2.Length ? phxs2[num7] : 100;
 							string[] array11 = array10[num7].Split(';');
 							for (int num8 = 0; num8 < array11.Length; num8++)
 							{
@@ -751,7 +788,7 @@
 								string text8 = array12[1];
 								if (array12[3] != "")
 								{
-									string text9 = Math.Round(double.Parse(array12[3]) / 100.0 * num6, 2).ToString();
+									string text9 = Math.Round(double.Parse(array12[3]) / phdw2 * num6, 2).ToString();
 									if (text8 != "其他机械费" && text8 != "其他机械")
 									{
 										streamWriter2.WriteLine(array12[0] + "," + text8 + ',' + array12[2] + "," + text9 + ",ph" + text6);
